An assignment holds its customer address as separate fields, and nothing turns them into text a technician can read. Any code that wants to show where the job is has to assemble the pieces itself and deal with missing ones, or it ends up with stray commas and empty lines. An assignment should be able to give its customer address ready for display, both as separate lines and as a single line, with the customer name included on request. Blank fields should leave no trace. The stored fields must keep exactly the values they were given.

The entity stores the customer address as independent string properties: CustomerAddress, CustomerCity, CustomerStateProvince, CustomerCountry and CustomerPostalCode, with CustomerName beside them. Each is a bare auto-property, and the header comment says outright that nothing is checked or defaulted. That is fine for carrying data, but it means any of these can be null, empty or padded with spaces, and the object offers no help in reading them together.

The need follows from that. Plain concatenation with commas works only when every field is filled in. Take a street of "12 Mill Road", a city of "Springfield", a null state, a postal code of two spaces and an empty country. The present members hand back those five values and nothing more, so a caller joining street, city, state, postal code and country with a comma and a space gets "12 Mill Road, Springfield, ,   , ". Every place that displays an address would have to repeat the same filtering to avoid this.

I want the composition to live on the entity, because it owns all the fields involved and needs nothing else. Two shapes are useful: a list of lines for a block on a form or printed page, and a single line for a grid row or a caption. The single line should be built from the list of lines, so the two can never disagree about order or about which fields count as blank.

The order I settle on is street, then city with state and postal code, then country. The state and postal code are joined with a space, and the city is set before them with a comma. With a street of "12 Mill Road", "Springfield", "IL", "62701" and "USA", the lines become "12 Mill Road", "Springfield, IL 62701" and "USA", and the single line becomes "12 Mill Road, Springfield, IL 62701, USA". For the sparse example above, the result is two lines, "12 Mill Road" and "Springfield", or "12 Mill Road, Springfield" as one. This is one fixed layout. Postal conventions differ between countries, but choosing a layout from CustomerCountry would mean guessing what values that free-text field holds, so I leave that alone.

Skipping blanks belongs in one small helper that trims each value and keeps only what is left. It applies first to the state and postal code, then to the city and that joined pair, and finally to the whole list. Nesting it this way matters: if only the city is missing, the line is "IL 62701" with no leading comma, and if all three are missing, the joined text is empty and the line disappears. When every field is blank the result is an empty array, and the single line is an empty string, so a caller never has to test for null.

CustomerAddress deserves some care. It is an unrestricted string and may well hold a street typed over two lines. Left whole, its line break would end up inside what is supposed to be a single line of text. I split it on both carriage return and line feed, and the empty piece that appears between the two characters is dropped by the same blank rule. So "12 Mill Road\r\nUnit 4" gives two separate lines in the block and "12 Mill Road, Unit 4" at the start of the single line. I do not split the other fields, since a line break in a city or postal code would be an oddity rather than a normal way to enter it.

The customer name is a choice for the caller, because some displays already show it in a heading of their own. A required boolean argument keeps that decision explicit at each call. When it is true the name comes first, under the same trimming and blank rule. CustomerLocationNumber stays out of the composed text altogether: it is an identifier rather than part of a postal address, and a comment on it should say so, because its name invites the question.

I considered making these read-only properties, but methods suit them better. They take an argument, they build new arrays and strings on every call, and a method is less likely to be picked up by anything that walks the entity's properties for binding or serialization. Nothing is cached, so changing CustomerCity after one call is reflected in the next, and the stored values are only read.

The new members sit outside the IAssignment region because they are not part of that contract. AssignmentAttachment exposes its parent as IAssignment, so code going through that reference will not reach them until the interface gains them too, which is a separate decision. Existing users of the properties are unaffected. The header comment does have to change, since it claims that every member is free of logic, and that now holds only for the IAssignment members.

Tests should pin down the full address, the sparse one, an assignment with every address field null, and a missing city with state and postal code present. They should also cover a two-line street and the name switched on and off, including on with a blank name. One further check should confirm that a padded field such as " Springfield " is trimmed in the output while the property itself still returns it with its spaces. To stay safe on older framework versions I use only the array form of string.Join and a plain trim-and-length test.

@@ -1,8 +1,9 @@
 /*
  * Carries one service assignment as a plain data object: identifiers, several XML payloads, status
  * and type references, schedule values, customer address fields, two signature byte arrays and a
- * list of attachments. Every member is an auto-property with no logic, so nothing is checked or
- * defaulted here, and Attachments stays null until a caller assigns a list.
+ * list of attachments. Every IAssignment member is an auto-property with no logic, so nothing is
+ * checked or defaulted here, and Attachments stays null until a caller assigns a list. The address
+ * text is composed on request from the customer address fields and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal class Assignment : EntityBase<IAssignment>, IAssignment
     {
+        private const string AddressSeparator = ", ";
+
         /// <summary>
         /// Always valid, so no property, not even the identifiers, is checked before the entity is
         /// accepted.
@@ -53,6 +56,10 @@
 
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// Street part only. It may hold line breaks, which GetCustomerAddressLines turns into
+        /// separate lines.
+        /// </summary>
         public string CustomerAddress { get; set; }
 
         public string CustomerCity { get; set; }
@@ -61,6 +68,9 @@
 
         public string CustomerCountry { get; set; }
 
+        /// <summary>
+        /// Shares a line with the city and state in the composed address, ahead of the country.
+        /// </summary>
         public string CustomerPostalCode { get; set; }
 
         public string WorkDescription { get; set; }
@@ -84,10 +94,60 @@
 
         public IList<IAssignmentAttachment> Attachments { get; set; }
         
+        /// <summary>
+        /// An identifier, so it is left out of the composed address.
+        /// </summary>
         public string CustomerLocationNumber { get; set; }
 
         public string AssignmentIObjects { get; set; }
         public string CSAIObjects { get; set; }
         #endregion
+
+        #region Customer Address Text
+
+        /// <summary>
+        /// Composes the address for display: street, then city with state and postal code, then
+        /// country. Blank fields are skipped, so the array is empty, never null, when all are blank.
+        /// </summary>
+        public string[] GetCustomerAddressLines(bool includeCustomerName)
+        {
+            var stateAndPostalCode = string.Join(" ", KeepFilled(CustomerStateProvince, CustomerPostalCode));
+            var lines = new List<string>();
+
+            if (includeCustomerName)
+            {
+                lines.Add(CustomerName);
+            }
+
+            lines.AddRange((CustomerAddress ?? string.Empty).Split('\r', '\n'));
+            lines.Add(string.Join(AddressSeparator, KeepFilled(CustomerCity, stateAndPostalCode)));
+            lines.Add(CustomerCountry);
+
+            return KeepFilled(lines.ToArray());
+        }
+
+        /// <summary>
+        /// The same address on a single line, or an empty string when there is nothing to show.
+        /// </summary>
+        public string GetCustomerAddressText(bool includeCustomerName)
+        {
+            return string.Join(AddressSeparator, GetCustomerAddressLines(includeCustomerName));
+        }
+
+        private static string[] KeepFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                var trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        #endregion
     }
 }
